Two rules tests can pass without proving what they claim. The nameless-level test checks that high score, leaderboard and completion support end up off, but never checks that the named level turned them on. It also lumps all three into one assertion. The high-score test never shows that the first death led to Retry, or that the second run left the stored 5000 alone. Both tests should pin these facts down.

In the merge test, the first merge of the "2-3" level is checked through its fields and the keys built from its name. The three capability flags are never looked at while the level has a name. They are only read after `level.Name` becomes empty, in one `Assert.False(rules.SupportsHighScore || rules.SupportsGameCenterLeaderboard || rules.HasLevelToComplete)`. Suppose `SupportsHighScore` were false for every level, named or not. That assertion would still pass, and the test would claim something it never saw. When the combined check does fail, it cannot say which of the three flags is still on. The second merge also goes unchecked, so a merge that stopped early on an empty name would pass as well.

I want the test to show the flags switching from true to false. So I assert each flag true right after the named merge. After the nameless merge I assert each flag false in its own line. I also change `level.Chunks` to 7 before the second merge and expect `rules.ChunksPerGame` to be 7. The first merge already shows that `ChunksPerGame` follows `level.Chunks`, so this one value proves the second merge really ran. Today, a rules object stuck at 12 chunks with all flags always off would pass. After the change it fails on the first `Assert.True`.

The high-score test has a similar gap. The first run stores 5000, takes damage at once and runs 2.6 seconds. It then only checks that `HIGH_SCORE.HARDCORE` still reads 5000. That value would also survive if the death never ended the run, because no save would happen. So I also assert that `Host.SceneName` is "Retry" and that `NumberOfPlays` is 1 after this first run. The final check of 2 implies the count starts at zero, so 1 after one run is consistent with it. The second run blanks `LocalHighScoreKey` and checks that nothing lands under an empty key. I add that `HIGH_SCORE.HARDCORE` still holds 5000, so a run with no key cannot reach the old key either.

I keep the existing assertions and only add to them. Loosening anything would defeat the purpose. I considered checking that `LocalHighScoreKey` or `LevelToComplete` are cleared after the nameless merge. The test's own claim is about the support flags, though, and what those string fields hold after an empty name is not pinned anywhere I can rely on. So I leave them out. The comment above the nameless merge gains a clause saying the rest of the level still merges. The comment before the second run gains a clause saying the stored score is untouched. That keeps both comments true.

The two places are the block around the nameless merge, and the stretch of the death test from the first high-score check to the final play count. The second place spans both runs, so it goes in one edit.

@@ -48,11 +48,21 @@
         Assert.Equal(new[] { "HIGH_SCORE.2-3", "DungeonHighway.HighScore.2-3", "2-3" }, new[] { rules.LocalHighScoreKey, rules.GameCenterLeaderboardId, rules.LevelToComplete });
         Assert.Equal(new[] { "hardcore", "WizardPortrait", "Retry" }, new[] { rules.Name, rules.OverridePortraitSpriteName, rules.SceneAfterDeath });
 
+        // The named level turns all three on, so the checks below show the empty name switching
+        // them off rather than them never being on.
+        Assert.True(rules.SupportsHighScore);
+        Assert.True(rules.SupportsGameCenterLeaderboard);
+        Assert.True(rules.HasLevelToComplete);
+
         // An empty name turns off high score, leaderboard and completion support on the same
-        // rules.
+        // rules, while the rest of the level still merges.
         level.Name = string.Empty;
+        level.Chunks = 7;
         rules.MergeLevelSpecificRules(level);
-        Assert.False(rules.SupportsHighScore || rules.SupportsGameCenterLeaderboard || rules.HasLevelToComplete);
+        Assert.False(rules.SupportsHighScore);
+        Assert.False(rules.SupportsGameCenterLeaderboard);
+        Assert.False(rules.HasLevelToComplete);
+        Assert.Equal(7, rules.ChunksPerGame);
     }
 
     [Fact]
@@ -64,9 +74,11 @@
         HealthController.Instance.TakeDamage();
         Run(2.6f);
         Assert.Equal(5000, PlayerPrefs.GetInt("HIGH_SCORE.HARDCORE"));
+        Assert.Equal("Retry", Host.SceneName);
+        Assert.Equal(1, PlayerSettings.Instance.NumberOfPlays);
 
         // With an empty high score key the death still leads to Retry, nothing is saved under an
-        // empty key, and both runs count as plays.
+        // empty key, the stored 5000 is untouched, and both runs count as plays.
         GameOptions.GameRules.LocalHighScoreKey = string.Empty;
         LoadQuietGame();
         Run(0.5f);
@@ -74,6 +86,7 @@
         Run(2.6f);
         Assert.Equal("Retry", Host.SceneName);
         Assert.False(PlayerPrefs.HasKey(string.Empty));
+        Assert.Equal(5000, PlayerPrefs.GetInt("HIGH_SCORE.HARDCORE"));
         Assert.Equal(2, PlayerSettings.Instance.NumberOfPlays);
     }
 }
